On the position grid, a double click sends a close order right away when the double-click setting allows it. There is no chance to check which position is about to be offset, so a stray double click on the wrong row is enough to start closing it. Users who want a safety step should be able to turn on a confirmation. It would show the instrument, the held side, the side the close takes and the closable volume, and it would need an explicit Yes before anything is sent. With the option off, double-click closing must work exactly as it does today.

Today, when `gridView_RowClick` sees `e.Clicks == 2` and `tradeParam.PositionDoubleClickOpenOrder` is "0", it reads `InstrumentID`, `Direction` and `CloseNum` from the focused row. If the volume is zero it shows "可平量不足" and returns. Otherwise it goes straight to `CallBack.ReqNormalOrderInsertToOrderPlate(instrumentID, ...)` with the flipped direction. Nothing stands between the second click and the order request. The grid focuses whatever row sits under the pointer, so a double click that lands one row too high or too low closes a different contract. On a trading screen that is an expensive slip, and the code offers no way to guard against it.

What I want is an opt-in confirmation. The class already exposes plain public fields as switches, such as `IsOpen` and `IsStart`, and the host creates the plate with a bare `new BrariRia.CusPosition()`. So a public bool field next to `IsStart` fits the existing style. I'll call it `ConfirmDoubleClickClose` and default it to false. Every current host and the test that constructs the plate get unchanged behaviour unless someone turns it on. I considered putting the switch on `TradeParam` next to `PositionDoubleClickOpenOrder`. That type lives elsewhere and is probably loaded from saved settings, though, and I don't want to touch a stored format for this. A field on the control keeps the change local.

The confirmation belongs inside the double-click branch, after the zero-volume check and before the order call. That order matters. A row with `CloseNum` 0 should still get the existing "可平量不足" notice and no dialog, because asking "are you sure?" about something that cannot happen would be confusing. Only when there is something to close and the option is on does the dialog appear. It uses `MessageBoxButtons.YesNo` with the question icon and the same "系统提示" title the branch already uses. Any answer other than `DialogResult.Yes` returns without calling `CallBack`. I also make No the default button (`MessageBoxDefaultButton.Button2`). A user who fired the double click by accident and then hits Enter should not confirm it by reflex.

The dialog text is built in a small private helper placed right after the click handler, so the handler itself stays readable. It shows the instrument, the held direction as the row gives it, and the side the close order takes. For that side I use the same `buyorsell == "Buy"` test that already picks '1' or '0' for the order, so the dialog and the request cannot disagree. It also shows the closable volume and the hedge flag. I deliberately label the volume "可平量" rather than as the order quantity. `ReqNormalOrderInsertToOrderPlate` receives only the instrument and direction, so the quantity actually sent is decided by that call and not by this row. Showing `CloseNum` as what can be closed is accurate. Claiming it as the order size would not be.

Reading the hedge flag is new in this branch. The single-click path calls `.ToString()` on the cell, which throws when the value is missing. I use `Convert.ToString` instead, so a missing hedge flag only shows up as an empty field in the dialog and doesn't abort a close the user is confirming. I read it only inside the `if (ConfirmDoubleClickClose)` block. With the option off, the branch reads exactly the three cells it reads now, and no new failure mode appears.

The handler already runs on the UI thread, because it is a grid event. `MessageBox.Show` there is fine, as the zero-volume message already proves. Any exception from reading cells or from the dialog still falls into the existing catch that writes to the console, the same as before.

Here is an example. Take a focused row with InstrumentID "IF2406", Direction "Buy" and CloseNum 3, with `PositionDoubleClickOpenOrder` "0". Under the present lines a double click calls `ReqNormalOrderInsertToOrderPlate("IF2406", '1')` immediately. Under the new lines, with the option off, the same call happens immediately. With it on, a dialog lists 合约 IF2406, 持仓方向 Buy, 平仓方向 卖出平仓 and 可平量 3. Yes leads to the identical call, and No or Enter leads to no call at all.

Take the same row with CloseNum 0. Both today and afterwards the user sees "可平量不足" and nothing is sent, whether or not the option is on. The single-click path that fills the order plate is untouched, because it sends no order.

Some comments have to follow the change. The header describes what the control does on clicks. The handler summary and the comment before the order call describe the click handling and the order call without mentioning any confirmation step. Each gets a short note that a confirmation may come first when the option is on.

A test should pin down three things. First, the field defaults to false on a fresh `CusPosition`, since the test fixture reaches into the plate and relies on its defaults. Second, the helper's text names the instrument, chooses "卖出平仓" for a "Buy" row and "买入平仓" for anything else, and includes the closable volume. Third, the option does not alter the zero-volume path. The dialog itself is modal and is better covered manually.

@@ -4,7 +4,8 @@
  * background loops. One drains DataBufferApi every 100 ms into QueueComputeWarning, one runs
  * ProcessWarningBuffer, and one ticks once a second over _CancelProfitList to cancel or
  * force-trigger stop-loss/take-profit orders. The catch blocks log through CallBack, so it has to
- * be assigned before loading or clicking.
+ * be assigned before loading or clicking. A double click that closes a position can optionally
+ * ask the user to confirm the instrument, side and closable volume before the order goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
         /// 策略是否开启的标签
         /// </summary>
         public bool IsStart = true;
+        /// <summary>
+        /// 双击平仓前是否弹出确认框
+        /// When true, a double click that would send a close order first asks the user to confirm
+        /// the instrument, direction and closable volume. Off by default, so double-click closing
+        /// behaves as before unless the host turns it on.
+        /// </summary>
+        public bool ConfirmDoubleClickClose = false;
         private DockPanel dockPanel;
         public int nudVolum;
         private GridColumn CheckedColumn;
@@ -392,6 +400,8 @@
 
         /// <summary>
         /// 快捷下单
+        /// Single click fills the order plate; double click may send a close order, preceded by a
+        /// confirmation when ConfirmDoubleClickClose is on.
         /// </summary>
         void gridView_RowClick(object sender, RowClickEventArgs e)
         {
@@ -448,8 +458,22 @@
                             MessageBox.Show("可平量不足", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
+                        // Optional safeguard: when confirmation is on, the user sees the position
+                        // being closed and must answer Yes before any order request is made; No
+                        // (also the default button) leaves everything untouched.
+                        if (ConfirmDoubleClickClose)
+                        {
+                            string hedgeflag = Convert.ToString(gridView.GetRowCellValue(RowIndex, "HedgeFlag"));
+                            DialogResult confirm = MessageBox.Show(BuildCloseConfirmText(instrumentID, buyorsell, volume, hedgeflag),
+                                "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (confirm != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
                         // Passes the same flipped direction as the single-click path, so the order
-                        // closes the held side.
+                        // closes the held side. Reached directly, or after a Yes when confirmation
+                        // is on.
                         CallBack.ReqNormalOrderInsertToOrderPlate(instrumentID, (buyorsell == "Buy" ? '1' : '0'));
                     }
                 }
@@ -462,6 +486,20 @@
             }
         }
 
+        /// <summary>
+        /// 双击平仓确认提示的内容
+        /// Builds the confirmation text from the row's instrument, held direction, closable volume
+        /// and hedge flag, so the user sees what is about to be offset before the order is sent.
+        /// </summary>
+        private string BuildCloseConfirmText(string instrumentID, string buyorsell, int volume, string hedgeflag)
+        {
+            // The close side uses the same flip that ReqNormalOrderInsertToOrderPlate receives in
+            // the double-click branch, so the dialog and the request always agree.
+            string closeSide = (buyorsell == "Buy" ? "卖出平仓" : "买入平仓");
+            return string.Format("确认平仓？\r\n合约：{0}\r\n持仓方向：{1}\r\n平仓方向：{2}\r\n可平量：{3}\r\n投机套保：{4}",
+                instrumentID, buyorsell, closeSide, volume, hedgeflag);
+        }
+
 
 
 
